GetCodePage in RTFState translates a font's charset number into a code page through a very long switch in which every case only assigns a constant and breaks. The charset-to-code-page pairs are plain data, but they are spread over about three lines each and buried deep in nested conditions, so checking or extending them is tedious. We want the pairs to be readable as one compact list, with the lookup logic short enough to follow at a glance. Every charset must keep giving exactly the code page it gives today, including the fallback for unknown charsets.

The core of GetCodePage is a switch on font.CharSet.Value. It has 31 cases, and each one does the same two things: it assigns a constant to codePage and then breaks. No case computes anything, shares a body with another case or has a side effect. The switch is therefore a lookup table written as control flow, and that is the awkwardness I want to remove.

The form has a practical cost. Each pair takes three lines, so the mapping fills more than ninety lines, indented under the check that font.CharSet is not null. Someone who wants to know whether charset 0x86 is handled, or what it gives, has to scroll past dozens of break statements. The rule around the mapping, which is that a known charset overrides the document code page and an unknown one does not, is hard to see in the code because only the XML comment on the method states it. It follows only from the switch having no default case.

I want the data and the rule to be separate. The data becomes a private static readonly Dictionary<int, int> named CharSetCodePages at the top of the class, with one pair per line. The rule becomes a TryGetValue call inside the existing CharSet check, and codePage is overwritten only when the lookup succeeds. This way the method says directly what it does with a hit, and it visibly does nothing on a miss.

The miss case needs care, because TryGetValue sets its out argument to the default value when the key is absent. If I passed codePage itself as the out argument, an unknown charset would turn the document code page into 0. So the lookup writes into a separate local, mappedCodePage, and codePage receives that value only inside the if. This is one place where a careless version of the change would alter behaviour.

There is a related trap in the data. Charset 0x01 maps to code page 0 today, so 0 is a legitimate result and cannot serve as a sign that nothing was found. Fetching a value and testing it against zero would therefore be wrong, whereas the boolean result of TryGetValue tells the two situations apart. I put a sentence about this in the comment on the table, because an entry with the value 0 looks like a mistake to a reader who does not know that it is deliberate.

Take a font whose charset is 0x80 in a document whose code page is 1252. Under the present switch the case for 0x80 assigns 932, and that replaces 1252. Under the new lookup TryGetValue returns true with mappedCodePage equal to 932, and the assignment inside the if gives codePage the same 932.

Now take charset 0x52, which falls in a gap between 0x51 and 0x53, in a document whose code page is 1251. The present switch has no case for it and no default, so codePage stays 1251. With the table, TryGetValue returns false and leaves 0 in mappedCodePage, the if body is skipped, and codePage is still 1251. The two versions agree on the miss as well as on the hit.

I considered keeping the switch and shortening it, for instance by moving it into a helper where each case returns its constant. That would drop the break statements, but the pairs would still be expressed as statements, and the helper would need some way to report that no case matched. A newer switch expression would be compact too, but it depends on a recent language version, and I have no reason to tie this class to one. A dictionary with a collection initializer asks much less of the compiler and suits the nature of the data.

The dictionary gives up one thing. The compiler rejects a duplicate case label, while a duplicate key in a collection initializer is discovered only at run time, when Add throws during static initialization of the class. I accept that, because such a mistake would fail loudly the first time the class is used and would not silently pick one of the two values. The 31 keys taken over from the case labels are necessarily distinct, since the switch compiles with them.

The table is static because the pairs do not depend on a particular reader or state. RTFReader clones the state for each nested group it handles, so a table per instance would be rebuilt again and again for no benefit. Nothing writes to the table after initialization, which also means that several readers working on different threads can read it safely.

The key type deserves a quick check. The case labels are integer constants and I declare the keys as int, so font.CharSet.Value has to convert implicitly to int. CharSet is probably an int?, like the other nullable numbers in this code, and a byte would convert as well. If it were an unsigned 32-bit type, the call would not compile, so the compiler settles this question before anything runs.

For callers nothing changes. RTFReader takes the result of pState.GetCodePage() as an int, and the method keeps its name, its return type and its results. The new field is private, so the public surface of RTFState stays as it is. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive.

Three comments belong to this change. The file header says which sources GetCodePage draws on, so it should mention the charset table as well. The XML comment on the method speaks of a matched and an unmatched charset, wording that refers to the cases of a switch, so I reword it in terms of CharSetCodePages while keeping the \fcharset0 example and the fallback it describes. The table gets a comment of its own that explains what the keys and values are and what a missing key means.

A test should go through GetCodePage, because the table is private. The most useful one runs over all 31 charset numbers and compares each result with the value the switch gives now, using a document code page that differs from the expected value so that a missing entry cannot pass unnoticed. Beside that I would pin down charset 0x01 giving 0, and an unknown charset such as 0x52 giving the document code page and not 0. Those last two cases guard exactly the points where a table lookup could go wrong.

@@ -4,14 +4,55 @@
  * nested group, so changes inside a group are discarded when the group ends. Font and Color are
  * null until set, and the reader fills them lazily before the first text. GetCodePage works out
  * which code page decodes text under the current font, using the reader's font table and document
- * code page.
+ * code page together with the charset table kept in this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DradeZa.Fonts.RTF
 {
     public class RTFState : ICloneable
     {
+        /// <summary>
+        /// Maps the \fcharset number of a font to the code page that decodes its text. A charset
+        /// without an entry leaves the document code page in effect. The value 0 for charset 0x01
+        /// is a real entry, not a sign that the charset is unknown.
+        /// </summary>
+        private static readonly Dictionary<int, int> CharSetCodePages = new Dictionary<int, int>
+        {
+            { 0x00, 1252 },
+            { 0x01, 0 },
+            { 0x02, 42 },
+            { 0x4D, 10000 },
+            { 0x4E, 10001 },
+            { 0x4F, 10003 },
+            { 0x50, 10008 },
+            { 0x51, 10002 },
+            { 0x53, 10005 },
+            { 0x54, 10004 },
+            { 0x55, 10006 },
+            { 0x56, 10081 },
+            { 0x57, 10021 },
+            { 0x58, 10029 },
+            { 0x59, 10007 },
+            { 0x80, 932 },
+            { 0x81, 949 },
+            { 0x82, 1361 },
+            { 0x86, 936 },
+            { 0x88, 950 },
+            { 0xA1, 1253 },
+            { 0xA2, 1254 },
+            { 0xA3, 1258 },
+            { 0xB1, 1255 },
+            { 0xB2, 1256 },
+            { 0xBA, 1257 },
+            { 0xCC, 1251 },
+            { 0xDE, 874 },
+            { 0xEE, 1250 },
+            { 0xFE, 437 },
+            { 0xFF, 850 }
+        };
+
         /// <summary>
         /// The same reader object is passed to every clone, so all states look up one font table
         /// and code page.
@@ -117,8 +158,8 @@
 
         /// <summary>
         /// Starts with the reader's \ansicpg value. When the current font exists and has a charset,
-        /// a matched charset number replaces it. Example: a font with \fcharset0 gives 1252
-        /// whatever \ansicpg says. An unmatched charset, a missing font or a null Font keeps the
+        /// its entry in CharSetCodePages replaces it. Example: a font with \fcharset0 gives 1252
+        /// whatever \ansicpg says. A charset without an entry, a missing font or a null Font keeps the
         /// document code page.
         /// </summary>
         public int GetCodePage()
@@ -131,101 +172,10 @@
                 {
                     if (font.CharSet != null)
                     {
-                        switch (font.CharSet.Value)
+                        int mappedCodePage;
+                        if (CharSetCodePages.TryGetValue(font.CharSet.Value, out mappedCodePage))
                         {
-                            case 0x00:
-                                codePage = 1252;
-                                break;
-                            case 0x01:
-                                codePage = 0;
-                                break;
-                            case 0x02:
-                                codePage = 42;
-                                break;
-                            case 0x4d:
-                                codePage = 10000;
-                                break;
-                            case 0x4e:
-                                codePage = 10001;
-                                break;
-                            case 0x4F:
-                                codePage = 10003;
-                                break;
-                            case 0x50:
-                                codePage = 10008;
-                                break;
-                            case 0x51:
-                                codePage = 10002;
-                                break;
-                            case 0x53:
-                                codePage = 10005;
-                                break;
-                            case 0x54:
-                                codePage = 10004;
-                                break;
-                            case 0x55:
-                                codePage = 10006;
-                                break;
-                            case 0x56:
-                                codePage = 10081;
-                                break;
-                            case 0x57:
-                                codePage = 10021;
-                                break;
-                            case 0x58:
-                                codePage = 10029;
-                                break;
-                            case 0x59:
-                                codePage = 10007;
-                                break;
-                            case 0x80:
-                                codePage = 932;
-                                break;
-                            case 0x81:
-                                codePage = 949;
-                                break;
-                            case 0x82:
-                                codePage = 1361;
-                                break;
-                            case 0x86:
-                                codePage = 936;
-                                break;
-                            case 0x88:
-                                codePage = 950;
-                                break;
-                            case 0xA1:
-                                codePage = 1253;
-                                break;
-                            case 0xA2:
-                                codePage = 1254;
-                                break;
-                            case 0xA3:
-                                codePage = 1258;
-                                break;
-                            case 0xB1:
-                                codePage = 1255;
-                                break;
-                            case 0xB2:
-                                codePage = 1256;
-                                break;
-                            case 0xBA:
-                                codePage = 1257;
-                                break;
-                            case 0xCC:
-                                codePage = 1251;
-                                break;
-                            case 0xDE:
-                                codePage = 874;
-                                break;
-                            case 0xEE:
-                                codePage = 1250;
-                                break;
-                            case 0xFE:
-                                codePage = 437;
-                                break;
-                            case 0xFF:
-                                codePage = 850;
-                                break;
+                            codePage = mappedCodePage;
                         }
                     }
                 }
